Handling hunters in bulk is limited. The bulk action can only set everyone to shenhetongguo, while the single action sets any given status. The list also always shows ten hunters, so a bulk selection never goes past ten.

Let guanlianall take an optional `sure` in the query string; without it, hunters are approved as today. If `sure` is not a whole number, or no usable id is sent, refuse with code -1 and change nothing.

Let the list take an optional `size` of 10, 20, 50 or 100, with ten otherwise, and show links for choosing it beside the pager.

The header comment already states the asymmetry. guanlian sets one hunter's sure to a given value, while guanlianall sets it to shenhetongguo for a list of ids. A company that wants to move twenty hunters to some other status has to do it one at a time, although the bulk update has everything it needs except the value.

The second half of the limit is the list itself. The page length is a local fixed at 10, and it goes nowhere except into the paging. Whoever ticks rows on that page can probably tick only what is on it, so a bulk action covers ten hunters at most per round. Giving the bulk action a free status without longer pages would leave it nearly as slow to use, which is why I treat the two as one piece of work.

For the status I reuse the name `sure` and read it with `c1.q`, since the existing action names are read that way and the column has the same name. A separate action for each target status would copy the id filtering and the company condition each time, so one optional value on the existing action is the smaller step. When it is absent or empty, the value starts as `(int)HREnum.hunter_sure.shenhetongguo`, so a request that sends only `arrayid` produces the same update and the same "都关联了" reply as now.

I parse the value as an int before it goes anywhere. A value such as "abc" gets a -1 reply and a return, so the update is never reached. I do not check that the number belongs to the `hunter_sure` names. The statuses the single action is used with are not something I want to narrow from here, and a bulk action stricter than its single counterpart would be a new asymmetry.

An example makes the difference plain. With `arrayid=3,x,5&sure=0`, the present code ignores `sure` and runs an update that sets the shenhetongguo value where id is in (3,5). With the new code the same request sets sure=0 for those two ids, still under the `Company=@Company` condition, and answers "操作完成". The old text about everything being associated would be wrong for a status other than approval, so it stays only for that one.

The id list needs one more case. Entries that do not parse are dropped, so `arrayid=x` or a missing `arrayid` leaves an empty string, and the statement then contains `id in ()`, which SQL Server rejects as a syntax error. With a wider bulk action, pressing the button with nothing ticked becomes more likely, so I answer -1 with "请选择经纪人" and return before the statement is built. Dropping some bad entries while others remain usable keeps working as it does.

For the page length I take a fixed set of 10, 20, 50 and 100 instead of any number. A free number would need its own lower and upper bounds, and zero or a negative length makes no sense for paging. With a set, one membership test covers all of that, and the first entry doubles as the default. `size=50` gives 50. `size=37`, `size=-5`, `size=abc` and no `size` at all give 10, which is today's length.

An option that exists only in the address is of little use to someone working on the page, so it needs links. The page already exposes a public `paging` string for the pager, and I append the links to that string. That way they should appear wherever the pager is printed, with no new field for the markup to pick up. The cost is that `paging` now holds a little more than the pager, which is acceptable because the links belong to the same control.

Each link starts from the current query, so the name key and the status filter are kept. It drops `Page`, because page 3 at ten per page and page 3 at fifty per page are different hunters, and a high number could point past the end. From `?status=1&key=li&Page=3`, the link for 50 becomes `?status=1&key=li&size=50`, with the ampersands encoded for the attribute. The current length is shown in bold and is not a link. `ParseQueryString` gives a collection that encodes itself again in `ToString`, so I do not join names and values by hand.

One thing still has to be checked: whether the links from `Paginator.Hunter_Pagination` carry the whole query along. They probably do, because the key and the status would otherwise be lost on the second page as well, and then `size` travels the same way. If they carry only certain names, the chosen length falls back to ten on the next page and that helper needs a follow-up. It is also worth checking that no existing script already sends a stray `sure` with guanlianall, since it would now take effect.

The hunter firm tests loop over this page's name together with two others. The page keeps its class name, its public members and its default bulk status and page length for requests without the new values, so I expect that loop to be unaffected. The header comment does have to change, since it promises ten hunters and a fixed bulk status.

Tests should pin the defaults first: a bulk request without `sure` still approves and a list without `size` still has ten rows. After that come a bulk request with another status, one with `sure=abc` and one with no usable id, the last two leaving every row untouched. For the list, I would check that 50 is honoured, that 37 falls back to ten, and that the size links keep key and status but not `Page`.

@@ -1,9 +1,10 @@
 /*
  * Hunter list page for a logged-in hunter company, limited to hunters whose Company equals the
  * company's name. action=guanlian sets one hunter's sure to a given value after checking its
- * company, and guanlianall sets sure to shenhetongguo for a list of ids in one update. shenhe
- * writes a type and a text into a named column pair. On first load it shows one page of ten
- * hunters, filtered by name key and status.
+ * company, and guanlianall does so for a list of ids in one update, with shenhetongguo as the
+ * value when none is given. shenhe writes a type and a text into a named column pair. On first
+ * load it shows one page of hunters, filtered by name key and status; the page holds ten unless
+ * size asks for another of the offered lengths.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         private WillJobClass group = new WillJobClass();
         public string _url;
         public string paging;
+        // Page lengths the list offers; the first is used when size is missing or not among them.
+        private static readonly int[] pageSizes = { 10, 20, 50, 100 };
         protected Repeater rpList;
         /// <summary>
         /// 经纪人页面载入
@@ -52,13 +55,27 @@
             }
             if (c1.q("action") == "guanlianall")
             {
+                // Without sure the hunters are approved; a given sure must be a whole number.
+                int sure = (int)HREnum.hunter_sure.shenhetongguo;
+                string sureArg = c1.q("sure");
+                if (!string.IsNullOrEmpty(sureArg) && !int.TryParse(sureArg, out sure))
+                {
+                    c1.JsonWrite(-1, "状态无效");
+                    return;
+                }
                 // Entries that do not parse as int are dropped before the ids are joined into the
                 // in list, so "3,x,5" becomes "3,5"; the Company parameter limits the update to
                 // this company.
                 var hids = string.Join(",", (Request["arrayid"] ?? "").Split(',').Where(id => { int n; return int.TryParse(id, out n); }));
-                string sql = "update hunter_person set sure=" + (int)HREnum.hunter_sure.shenhetongguo + " where id in (" + hids + ") and Company=@Company";
+                // An empty in list is not valid SQL, so stop when no usable id is left.
+                if (hids == "")
+                {
+                    c1.JsonWrite(-1, "请选择经纪人");
+                    return;
+                }
+                string sql = "update hunter_person set sure=" + sure + " where id in (" + hids + ") and Company=@Company";
                 DbHelper.ExecuteNonQuery(CommandType.Text, sql, new SqlParameter("@Company", company ?? ""));
-                c1.JsonWrite(0, "都关联了");
+                c1.JsonWrite(0, sure == (int)HREnum.hunter_sure.shenhetongguo ? "都关联了" : "操作完成");
             }
             if (c1.q("action") == "shenhe")
             {
@@ -82,7 +99,7 @@
                 string ss = c1.q("status");
                 string hunterGsId = Request.Cookies["hunter_gs"].Value;
                 model = bll.GetModel(int.Parse( hunterGsId));
-                int pageSize = 10;
+                int pageSize = ReadPageSize(c1.q("size"));
                 int pageIndex = Convert.ToInt32(Request.QueryString["Page"]);
                 int RecordCount, pageCount;
                 string sqlTiaojian = "";
@@ -92,9 +109,40 @@
                 // compared with an empty string.
                 rpList.DataSource = Paginator.MyExecutePage("*", "Hunter_Person", sqlTiaojian + " Company='" + SqlEscape(model.CompanyName) + "' and Sure='" + SqlEscape(ss) + "'", "id", "id desc", pageIndex, pageSize, out RecordCount, out pageCount);
                 rpList.DataBind();
-                paging = Paginator.Hunter_Pagination(pageIndex, pageCount, RecordCount);
+                // The links for choosing the page length are shown together with the pager.
+                paging = Paginator.Hunter_Pagination(pageIndex, pageCount, RecordCount) + SizeLinks(pageSize);
                 rpList.DataBind();
             }
+        }
+        /// <summary>
+        /// Returns the requested page length, or the first offered one if it is not offered
+        /// </summary>
+        private static int ReadPageSize(string value)
+        {
+            int size;
+            return int.TryParse(value, out size) && pageSizes.Contains(size) ? size : pageSizes[0];
+        }
+        /// <summary>
+        /// Builds the links for choosing the page length, with the current one in bold
+        /// </summary>
+        private string SizeLinks(int current)
+        {
+            // The rest of the query is kept, so key and status survive. Page is dropped because
+            // the same number stands for other hunters once the length changes.
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query.Remove("Page");
+            string links = "";
+            foreach (int size in pageSizes)
+            {
+                if (size == current)
+                {
+                    links += " <b>" + size + "</b>";
+                    continue;
+                }
+                query["size"] = size.ToString();
+                links += " <a href=\"?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + size + "</a>";
+            }
+            return "<span>每页" + links + " 条</span>";
         }
         private static string SqlEscape(string value)
         {
